The scripted duel waits poll once per process frame, sometimes for a whole turn and sometimes with no time limit. Each poll creates more short-lived objects than it needs. The turn and review-window conditions also do avoidable work on frames where the answer is already settled. This overhead lands in the very frames the scripts observe, so it should be as small as is practical. Please make the polled waits and those two conditions cheaper per frame. Their results, time limits, resume points and signatures must stay as they are for existing scripts.

Both polling loops, WaitUntil and WaitUntilState, test their condition and then await Frame(tree). Frame is itself an async method whose only statement awaits the ProcessFrame signal. So every poll starts a second async operation inside the first. It needs its own state machine, its own Task and its own continuation, and all of that is thrown away one frame later. The SignalAwaiter from ToSignal comes on top. The nested layer adds nothing to a loop that is already async.

The cost repeats for as long as the wait lasts. A WaitUntil with max 2.5 that never succeeds at 60 frames per second polls about 150 times, which means about 150 of these nested operations. WaitUntilState has no limit at all, so it can go on much longer. None of this is large in a single frame. It is still steady garbage produced while a script watches the screen, and a collection it triggers can fall inside a frame under observation.

I want the loops to await the signal directly through a small non-async method that returns the SignalAwaiter. The loop's own state machine then survives from one poll to the next and its continuation can be reused, leaving the awaiter as the remaining wait object per frame. Frame keeps its Task signature and goes through the same method, because other code in the class may store or combine that Task. The signal is named in one place, so Frame and the loops cannot drift apart.

A single subscription to ProcessFrame with a completion source would remove the awaiter as well. I decide against it. I would have to handle unsubscribing, exceptions thrown by ok, and a node freed in the middle of a wait, and each of those could differ subtly from what scripts get today. With the direct await, ToSignal is still called on this node, with the same tree and the same signal. The validity test, the call to ok and the elapsed-time check also keep their order, so the time limit and the resume point do not move.

The conditions run once per poll too, so their order matters. MyTurnAfter asks _net.MineNow about the turn before it compares Seq with seqBefore. While a script waits for a newer turn, the comparison fails on nearly every frame and the MineNow call is wasted. With seqBefore 7 and a current Seq of 7, the present code calls MineNow and then returns false on the comparison if MineNow accepted. With the integer test first, it returns false without the call. Once Seq is 8, MineNow still decides the result. The null test has to stay in front, since Seq is read from the turn.

ReviewDue evaluates CoverUp first, and inside a flight it can read DuelArt.Now twice. I put the phase, _relAt and _flight tests first, then CoverUp, and work out the elapsed time once. Outside Phase.Flight the method then stops at its first comparison. With _relAt at 10, FlightTime 2.0 and the clock at 11.7, the elapsed time is 1.7. That is past the 1.6 limit, so the result is false before and after. A _relAt of -1 also gives false both ways. Both bounds stay strict, and a single clock reading means they are judged against the same instant.

The reordering is only safe if MineNow and CoverUp are plain queries, because each is now skipped on some frames where it runs today. They are probably that, judging by how they are used here, but it still has to be checked. I declare the elapsed value with var so that it keeps whatever numeric type the subtraction already has and no rounding creeps in.

A test should pin down that WaitUntil returns true at once for a condition that already holds, without waiting a frame, and returns false once its limit has passed. For MyTurnAfter, it should cover a null turn, an equal Seq, and a newer Seq that MineNow accepts or refuses. For ReviewDue, it should cover both edges of the window, a negative _relAt, a missing _flight and CoverUp being set. An allocation count over a few hundred polls would show the gain without depending on timing.

@@ -24,7 +24,16 @@
 
     private async System.Threading.Tasks.Task Frame(SceneTree tree)
     {
-        await ToSignal(tree, SceneTree.SignalName.ProcessFrame);
+        await NextPollFrame(tree);
+    }
+
+    /// <summary>
+    /// The bare awaiter for the next process frame. Loops that poll every frame await this directly,
+    /// because going through Frame would create one more state machine and Task on each poll.
+    /// </summary>
+    private SignalAwaiter NextPollFrame(SceneTree tree)
+    {
+        return ToSignal(tree, SceneTree.SignalName.ProcessFrame);
     }
 
     /// <summary>
@@ -41,7 +50,7 @@
                 return false;
             }
 
-            await Frame(tree);
+            await NextPollFrame(tree);
         }
 
         // The loop also ends if this node is freed, so this check returns false in that case and
@@ -114,7 +123,9 @@
     private bool MyTurnAfter(int seqBefore)
     {
         NetPa turn = _net.Pa;
-        return turn != null && _net.MineNow(turn) && turn.Seq > seqBefore;
+        // Seq is compared first: while waiting it fails on almost every frame, and MineNow is then
+        // not called at all.
+        return turn != null && turn.Seq > seqBefore && _net.MineNow(turn);
     }
 
     private void QaCatch(string dir, string tag, string name)
@@ -139,17 +150,23 @@
     {
         while (GodotObject.IsInstanceValid(this) && !ok())
         {
-            await Frame(tree);
+            await NextPollFrame(tree);
         }
     }
 
     private bool ReviewDue()
     {
+        // Polled every frame, so the field tests come first and most frames stop at the phase.
+        // A negative _relAt keeps the window shut.
+        if (_phase != Phase.Flight || _relAt < 0f || _flight == null || CoverUp)
+        {
+            return false;
+        }
+
         // Opens ReviewIn seconds after _relAt and closes at 80% of the flight time. With
-        // FlightTime 2.0 the window ends 1.6 s after _relAt; a negative _relAt keeps it shut.
-        return !CoverUp && _phase == Phase.Flight &&
-               _relAt >= 0f && DuelArt.Now - _relAt > ReviewIn &&
-               _flight != null && DuelArt.Now - _relAt < _flight.FlightTime * 0.8f;
+        // FlightTime 2.0 the window ends 1.6 s after _relAt. Both bounds use one clock reading.
+        var elapsed = DuelArt.Now - _relAt;
+        return elapsed > ReviewIn && elapsed < _flight.FlightTime * 0.8f;
     }
 
     private bool Simulated7500()
